A font style can be read from a definition file but never written, so the values that the assistant loads from a chosen file or from the default font file cannot be stored again as a definition. Anyone who wants to save a style has to compose the key=value text by hand, and numbers written with the machine's own number format may then read back wrong. A style needs to be writable to a definition file in exactly the format that reading accepts, so that a saved file reads back to the same font, colour and spacing on any machine locale.

ConfigStyle today is one-directional. ReadIn opens a file as UTF-8 and walks it line by line. It splits each line at the first '=', trims the key and lower-cases it, and switches on it to fill the font name, size, style, colour and the three spacing floats. ApplyTo then copies those fields onto a MakerContext. Nothing ever turns the fields back into text. The program opens styles in at least two places: the assistant reads the default font file and a file picked through a dialog, and ConfigManager reads ROOT_FONTS plus CFG_FONT. A style that came from a file has no way back into one.

The gap belongs to this class. The class alone knows the key names and that keys are case-insensitive. It alone knows that only the first '=' splits a line and that the numbers go through ToFloat with the invariant culture. A writer placed anywhere else would have to copy those rules and could drift from them. So I am adding a public WriteOut(string file) next to ReadIn. It writes one line per key in the same lower-case spelling the switch matches: font, size, style, color, linespace, parindent, parspace.

Numbers are where a naive writer breaks, and the example shows why. ToFloat parses with CultureInfo.InvariantCulture. Suppose linespace is 1.5 and a writer uses the default ToString on a machine whose locale uses a decimal comma. The file then holds "linespace=1,5". Reading it back with float.Parse under the invariant culture, the comma counts as a group separator, so the value silently becomes 15 and does not fail. To prevent this I am adding FromFloat, the mirror of ToFloat. It formats with the invariant culture and the "R" round-trip format, so 1.5 is written as "1.5" and ToFloat turns exactly that text back into the same float. With "R", a size such as 10.25 also survives without losing digits.

Strings need no escaping, because of the split rule ReadIn already documents. Take a font name of "A=B". WriteOut writes "font=A=B". ReadIn finds the first '=' at the end of "font", takes key font and value "A=B", and the round trip holds. Values are trimmed on reading. That does not matter here, because every string the class holds either came through that same trim in ReadIn or is the default "Black". No value read from a line can hold a line break, so each key stays on its own line.

Null values need care. The fields start as a new FontFace(), and its name and style are probably null until a file sets them. If WriteOut wrote "font=" with a null name, reading back would store an empty string in FontName instead of leaving the FontFace default. That changes the value rather than preserving it. So WriteOut leaves out the font and style lines when those properties are null, and a later ReadIn keeps the default, just as it does for any absent key. The colour is never null: it starts as "Black" and ReadIn only ever assigns a string. The three spacing floats always have a value. So those lines and the size line are always written.

The file is opened with a StreamWriter in overwrite mode with Encoding.UTF8, the same encoding ReadIn reads with. The byte order mark that this encoding writes is the one the reader recognises and skips. Each line comes from a small WriteLine helper that joins key, '=' and value. That keeps the format in one spot instead of repeating the concatenation seven times. StreamWriter.WriteLine ends lines with the platform newline, and StreamReader.ReadLine accepts both "\r\n" and "\n", so the line ending does not matter.

ReadIn closes its reader with a plain Close after the loop. For the writer I use try/finally. A half-written file whose handle stays open until finalisation would block the user from overwriting it again straight away. I leave ReadIn's own handling as it is, because that is a separate concern from adding the write path.

I considered a method that fills a ConfigStyle from a MakerContext, the reverse of ApplyTo, so the assistant could save whatever is currently applied. That is a copy operation, and it would reach into more context fields than this change needs. Writing the fields the style already holds covers saving after a read or a dialog load. A later step could add the capture separately.

The comments need to follow the code. The file header and the class summary describe the class only as a reader and an applier, so both gain a sentence saying the same keys can be written back. The comment on the defaults gains a note that WriteOut on a style that has read nothing writes those defaults: size from the default FontFace, color=Black and the three spacings as 0. ReadIn has no summary of its own. I am giving it one that states the overwrite-and-last-wins behaviour in one place, and says that a file from WriteOut reads back to the same values. The ToFloat comment stays true as written.

Callers are unaffected. ReadIn, ApplyTo, the fields and the defaults keep their behaviour, and no exception or text changes. The calls in Maker, ConfigManager, IAssistant and the tests compile and behave as before. The format on disk is the one ReadIn already reads, so existing definition files remain valid. The only visible addition is the new public method.

A test should write a style and read it into a fresh ConfigStyle, then check that the values survive. It should cover a fractional spacing such as 1.5 under a decimal-comma current culture, and a font name containing '='. A second check should write a fresh ConfigStyle and confirm that no font or style line appears when those properties are null, and that color=Black and the zero spacings do appear. Comparing the written text directly is probably the simplest way to check this, since ApplyTo is internal and may not be reachable from the test project.

@@ -3,7 +3,8 @@
  * values, then copies them onto a layout context. ReadIn fills the fields. Each key overwrites the
  * default or an earlier line, so ApplyTo must run after ReadIn to carry the read values over.
  * ApplyTo builds a fresh FontFace from name, size and style, so the context holds its own font
- * object rather than this one.
+ * object rather than this one. WriteOut writes the fields back as key=value lines that ReadIn
+ * reads again to the same values.
  */
 namespace MarkerCore.Config
 {
@@ -16,13 +17,15 @@
     /// <summary>
     /// A font definition (.def): key=value lines read like Bok.dat, key case ignored and other
     /// lines ignored. Keys: font, size, style (FontFace letters), color (a colour name),
-    /// linespace, parindent and parspace (pixels).
+    /// linespace, parindent and parspace (pixels). WriteOut writes the same keys back out in this
+    /// form, numbers in the invariant culture.
     /// </summary>
     public class ConfigStyle
     {
         /// <summary>
         /// Defaults kept when a key is absent: a new FontFace, the colour Black, and zero for line
-        /// space, paragraph indent and paragraph space.
+        /// space, paragraph indent and paragraph space. WriteOut on a style that has read no file
+        /// writes these defaults.
         /// </summary>
         private FontFace _font = new FontFace();
         private string _color = "Black";
@@ -30,6 +33,11 @@
         private float _parindent;
         private float _parspace;
 
+        /// <summary>
+        /// Reads a definition file into the fields. Each key found overwrites the default or an
+        /// earlier line, keys not found keep their value, and a file written by WriteOut reads back
+        /// to the values it was written from.
+        /// </summary>
         public void ReadIn(string file)
         {
             StreamReader reader = new StreamReader(file, Encoding.UTF8);
@@ -82,6 +90,47 @@
         }
 
         /// <summary>
+        /// Writes the current values to a definition file in the format ReadIn accepts, one
+        /// key=value line per key with lower-case keys, replacing any file already there. Numbers
+        /// are written with the invariant culture, so the file reads back to the same values on
+        /// any machine locale. A font name or style that is null is left out, so reading the file
+        /// back keeps the FontFace default for it instead of an empty string.
+        /// </summary>
+        public void WriteOut(string file)
+        {
+            StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8);
+            try
+            {
+                if (this._font.FontName != null)
+                {
+                    WriteLine(writer, "font", this._font.FontName);
+                }
+                WriteLine(writer, "size", FromFloat(this._font.FontSize));
+                if (this._font.StyleInfo != null)
+                {
+                    WriteLine(writer, "style", this._font.StyleInfo);
+                }
+                WriteLine(writer, "color", this._color);
+                WriteLine(writer, "linespace", FromFloat(this._linespace));
+                WriteLine(writer, "parindent", FromFloat(this._parindent));
+                WriteLine(writer, "parspace", FromFloat(this._parspace));
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one key=value line. ReadIn splits only at the first '=', so a value holding '='
+        /// reads back whole.
+        /// </summary>
+        private static void WriteLine(TextWriter writer, string key, string value)
+        {
+            writer.WriteLine(key + "=" + value);
+        }
+
+        /// <summary>
         /// Copies every read value onto the context's fields, replacing what the context held
         /// before.
         /// </summary>
@@ -102,5 +151,15 @@
         {
             return float.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Formats with the invariant culture and the round-trip format, so ToFloat reads the text
+        /// back to the same float; 1.5 is written as "1.5" even where the machine locale uses a
+        /// decimal comma.
+        /// </summary>
+        private static string FromFloat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
